An address without a postal code always gets the same built-in code, both when it is constructed and when it is repaired before saving. Let a program choose the fallback code for its own region, so exported files don't carry an unsuitable one. Unless a program chooses one, results must stay as they are.

The constructor treats an empty postal code specially: it stores the lookup-23529 string. The repair method does the same for a code that is empty or still at the lookup-6139 marker. Both places fix the value in code, so a caller cannot influence it except by putting a real code on every address. That is awkward because addresses are also made with nothing in them: IfcSpatialStructureElement builds one with empty strings for all its text fields, and that address takes the built-in code at once.

I want one class-wide setting that both places read. A further constructor argument would only cover addresses built that way. Addresses that reach repair with an unset code would still get the fixed string, and IfcProject.CleanAndSave calls repair on the model's entities before writing. Two separate settings could drift apart, whereas today the two places agree. Keeping the setting beside repair, initialised to the lookup-23529 string, leaves existing callers with the result they get now.

The assigned value needs the same care as a postal code argument, so the setter removes the lookup-6137 string. If the value is null, empty, or has nothing left after that removal, the setting returns to the lookup-23529 string, which also gives callers a way to reset it. The setting is shared by the whole program and applies only from the moment it is assigned: an address that already took the earlier fallback keeps it, since repair sees a code that is neither empty nor unset.

Take a fallback of "00000". Constructing with an empty postal code stores the lookup-23529 string today and will store "00000"; repairing an address at the marker changes in the same way. An address given "1010" keeps "1010" in both cases, provided that text does not contain the lookup-6137 string. A test should pin down those cases, the untouched default, and the reset through null, and should restore the setting afterwards because it is static.

@@ -75,11 +75,11 @@
             {
                 this.Region = region.Replace(ResourceStrings.LookupString(6137), "");
             }
-            // Unlike the other fields, an empty postal code gets the lookup-23529 default that
-            // repair also uses, not the unset marker.
+            // Unlike the other fields, an empty postal code gets DefaultPostalCode, which repair
+            // also uses, not the unset marker.
             if (string.IsNullOrEmpty(postalCode))
             {
-                this.PostalCode = ResourceStrings.LookupString(23529);
+                this.PostalCode = DefaultPostalCode;
             }
             else
             {
@@ -210,8 +210,24 @@
             }
         }
 
-        /// <summary>
-        /// Gives an empty or unset postal code the lookup-23529 default and then runs the base
+        private static string defaultPostalCode = ResourceStrings.LookupString(23529);
+        /// <summary>
+        /// The postal code that the constructor and repair give to an address without one. An
+        /// assigned value has the lookup-6137 string removed; if nothing is left, the setting goes
+        /// back to the lookup-23529 string it starts at.
+        /// </summary>
+        internal static string DefaultPostalCode
+        {
+            get { return defaultPostalCode; }
+            set
+            {
+                string code = (value == null) ? null : value.Replace(ResourceStrings.LookupString(6137), "");
+                defaultPostalCode = string.IsNullOrEmpty(code) ? ResourceStrings.LookupString(23529) : code;
+            }
+        }
+
+        /// <summary>
+        /// Gives an empty or unset postal code the DefaultPostalCode value and then runs the base
         /// repair; IfcProject.CleanAndSave calls repair on the model's entities before writing the
         /// file.
         /// </summary>
@@ -219,7 +235,7 @@
         {
             if ((string.IsNullOrEmpty(this.PostalCode) == true) || (this.PostalCode == ResourceStrings.LookupString(6139)))
             {
-                this.PostalCode = ResourceStrings.LookupString(23529);
+                this.PostalCode = DefaultPostalCode;
             }
             base.repair();
         }
